When the home overview lists public talks whose scheduled speaker is away, each entry shows the meeting date followed by the speaker's name. That name is always looked up from the assignment's local person ID. Talks given by visiting speakers are often recorded only by name, with no local person ID. For those, the conflict entry probably shows a date with no name, or a wrong one, so the user cannot tell who is affected. Conflict entries should name the visiting speaker in that case. Entries for local speakers should look exactly as they do today.

SetPublicTalksStatus walks the upcoming Saturdays. For each one it picks the first public talk assignment that has a speaker, and the filter accepts either `x.PersonID != 0` or a non-blank `VisitingSpeakerName`. So a matched assignment can come from a local person or from a visiting speaker who exists only as a name with PersonID 0. If that talk has an outline, the else-if branch asks `JWSchedulerDataObject.IsAway(assignment.SpeakerID, meetingDate)`. When the speaker is away, it fills one of six conflict slots.

Each of the six slot texts ends the same way: the meeting date, a space, then `JWSchedulerDataObject.GetPersonDisplayName(assignment.PersonID)`. The away check works on SpeakerID, but the name comes only from PersonID. For a visiting speaker stored by name alone, that means `GetPersonDisplayName(0)`, which probably returns an empty or meaningless value. The user then sees a date with a dangling space, or with a name that belongs to nobody involved. The lookup filter admits such visiting-speaker assignments, so this is a real case and not a theoretical one.

The fix is to work out the speaker's name once, right after the conflict counter goes up. When `assignment.PersonID != 0` I keep `GetPersonDisplayName(assignment.PersonID)`, so local speakers read exactly as before. Otherwise I use `assignment.VisitingSpeakerName`. The lookup filter guarantees that name is non-blank whenever PersonID is 0, so that branch never yields null or whitespace. All six slot texts then use this one `speakerName` local.

I considered testing VisitingSpeakerName first and falling back to the person lookup. I rejected it because an assignment for a local speaker might still carry a leftover visiting name, and that order would change what local entries show today. Keying on PersonID matches the way the filter above separates the two kinds of speaker. I also considered changing every slot to an inline conditional, but repeating the same choice six times is the sort of duplication that lets one slot drift from the others.

Here is an example. A visiting speaker with PersonID 0 and VisitingSpeakerName "Guest Speaker" is scheduled with an outline on a Saturday where IsAway reports true. Today the first conflict text becomes the formatted meeting date, a space, and whatever `GetPersonDisplayName(0)` returns. After the fix it becomes the formatted meeting date, a space and "Guest Speaker". If that is the second conflict, the text is ", " followed by the same pieces. A local speaker with PersonID 42 gets `GetPersonDisplayName(42)` both before and after, so that text does not change.

The slot layout stays as it is. The first text has no leading comma, later ones start with ", ", and the seventh conflict still appends "..." to slot 6 without storing anything else. The slot dates still hold the Saturday. The counter and the summary text are untouched. The one difference beyond the name is that the name is now resolved for every conflict, including ones past the sixth, where it goes unused. That is a cheap lookup and has no visible effect. The weekend-assignment conflict list below is not involved, because its lookup requires `x.PersonID > 0`, so it always has a local person.

The comment above the first slot currently says the text pairs the date with GetPersonDisplayName for assignment.PersonID. That becomes false, so I rewrite it to describe both sources of the name. The later comment saying each conflict shows both the meeting date and the name stays accurate. While I am changing the slot lines, I collapse each two-line concatenation onto one line, since the name is now a short local.

A test should set up one local-speaker conflict and one visiting-speaker conflict on consecutive Saturdays and check both slot texts. The first should still carry the person's display name. The second should read ", " plus the meeting date, a space and the visiting name. A further case with seven conflicts should confirm that slot 6 still ends in "..." and that the summary count is 7.

@@ -501,44 +501,43 @@
                     countWeekendMeetingConflicts++;
                     // Reached only when a talk is scheduled with an outline. The away check takes
                     // assignment.SpeakerID and the meeting date, and the text pairs that date with
-                    // GetPersonDisplayName for assignment.PersonID.
+                    // the speaker's name: GetPersonDisplayName for a local PersonID, or the
+                    // VisitingSpeakerName when PersonID is 0 (the lookup above guarantees that
+                    // name is not blank in that case).
+                    string speakerName = assignment.PersonID != 0
+                        ? JWSchedulerDataObject.GetPersonDisplayName(assignment.PersonID)
+                        : assignment.VisitingSpeakerName;
                     if (countWeekendMeetingConflicts == 1)
                     {
                         PublicTalksAwayConflicts1Date = date;
-                        PublicTalksAwayConflicts1Display = meetingDate.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " +
-                            JWSchedulerDataObject.GetPersonDisplayName(assignment.PersonID);
+                        PublicTalksAwayConflicts1Display = meetingDate.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + speakerName;
                     }
                     else if (countWeekendMeetingConflicts == 2)
                     {
                         PublicTalksAwayConflicts2Date = date;
                         // Each later conflict is prefixed with ", " and shows both the meeting
                         // date and the name.
-                        PublicTalksAwayConflicts2Display = ", " + meetingDate.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " +
-                            JWSchedulerDataObject.GetPersonDisplayName(assignment.PersonID);
+                        PublicTalksAwayConflicts2Display = ", " + meetingDate.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + speakerName;
                     }
                     else if (countWeekendMeetingConflicts == 3)
                     {
                         PublicTalksAwayConflicts3Date = date;
-                        PublicTalksAwayConflicts3Display = ", " + meetingDate.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " +
-                            JWSchedulerDataObject.GetPersonDisplayName(assignment.PersonID);
+                        PublicTalksAwayConflicts3Display = ", " + meetingDate.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + speakerName;
                     }
                     else if (countWeekendMeetingConflicts == 4)
                     {
                         PublicTalksAwayConflicts4Date = date;
-                        PublicTalksAwayConflicts4Display = ", " + meetingDate.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " +
-                            JWSchedulerDataObject.GetPersonDisplayName(assignment.PersonID);
+                        PublicTalksAwayConflicts4Display = ", " + meetingDate.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + speakerName;
                     }
                     else if (countWeekendMeetingConflicts == 5)
                     {
                         PublicTalksAwayConflicts5Date = date;
-                        PublicTalksAwayConflicts5Display = ", " + meetingDate.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " +
-                            JWSchedulerDataObject.GetPersonDisplayName(assignment.PersonID);
+                        PublicTalksAwayConflicts5Display = ", " + meetingDate.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + speakerName;
                     }
                     else if (countWeekendMeetingConflicts == 6)
                     {
                         PublicTalksAwayConflicts6Date = date;
-                        PublicTalksAwayConflicts6Display = ", " + meetingDate.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " +
-                            JWSchedulerDataObject.GetPersonDisplayName(assignment.PersonID);
+                        PublicTalksAwayConflicts6Display = ", " + meetingDate.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + speakerName;
                     }
                     else if (countWeekendMeetingConflicts == 7)
                     {
